The results of a sync with a database don't tell users whether they got what they selected. A selected catalog or schema that the driver doesn't return is left out without a word, and a schema whose retrieval logged errors is still headed by the informational entry "Meta data retrieved". Users can easily miss an incomplete retrieval.

The results should warn about every selected catalog and schema that wasn't returned, and a schema's status entry should reflect the errors and warnings logged for it. Code running the task should also be able to ask which selected elements weren't retrieved.

The retrieval step hands `_selectedElementsToRetrieveByUser` to the driver's `PopulateCatalogs`, keeps the answer in `_populatedCatalogs`, and builds a log from that answer. From then on the selection plays no part in the log. What the user reads is therefore a description of what came back, never a comparison with what was selected, and anything the driver leaves out is simply absent.

The second weakness is the status entry of a schema. Each schema node first gets "Meta data retrieved" with type `Information`, and only after that are the entries of `schema.ErrorLog` added. The status is written before anyone has looked at the errors, so a schema full of errors opens with the same reassuring line as a clean one.

Take a selection of catalog "Shop" with schemas "dbo" and "sales", where the driver returns "Shop" with only "dbo", and "dbo" logs two errors and one warning. Under the present lines the log has a node for "dbo" that starts with "Meta data retrieved", followed by the three messages, and "sales" is mentioned nowhere. With the new lines the catalog node first gets the warning "Schema 'sales' was selected but not returned by the database driver", and the node for "dbo" opens with "Meta data retrieval reported 2 error(s) and 1 warning(s)" as an `Error` entry.

If the driver returns no catalog at all for the same selection, the present result can only hold the general "No actions taken" entry. I keep that entry and add the missing catalogs after it, so the user sees a warning for "Shop" with "dbo" and "sales" listed below it. Adding them after that entry rather than before it means the existing message keeps appearing exactly when it does now.

The comparison belongs directly after `PopulateCatalogs`, because both sides are at hand there and the outcome is needed while the nodes are being built. I store it in a field instead of working it out inside the logging loops. That way the log and the answer given to calling code come from the same data and can't disagree. It also keeps the question of what is missing separate from how it is shown.

I also consider throwing when something selected isn't returned. That is too harsh: a schema may have been dropped on purpose, and a sync is how the project would learn of it. The later steps probably already deal with absent schemas in their own way, so I leave the flow alone and only make the gap visible as a warning.

Names need care. The driver configuration has `CaseSensitiveElementNames`, and a plain comparison would raise false warnings when a case-insensitive database returns "DBO" for a selected "dbo". I pick one `StringComparer` in the constructor, ordinal for case-sensitive drivers and current-culture ignoring case otherwise. Picking it once also fixes the culture to that of the thread creating the task, which matters if the work itself runs on another thread.

With an ignoring-case comparer, a selection holding both "Shop" and "SHOP" as keys is legal in the incoming dictionary but would clash in a result dictionary that uses that comparer. Grouping the selection by catalog name with the same comparer solves this: both entries are treated as one catalog and their schema names are combined without duplicates. Without the grouping, a retrieval that succeeds today could end in an exception just because of reporting.

There are also selections that can't be checked. When no user selection was ever set, null goes to the driver, as the comment above the call says. There is nothing to compare then, so the outcome is empty and no warning appears. A catalog with an empty or null schema list is only checked for the catalog itself, and blank schema names are skipped. The code that creates this task in the metadata store sets only `CurrentProject` at that point, so an absent selection has to remain harmless.

For the schema status I need the counts before the first child node is added, while the messages should keep their place after it. So I collect the message nodes in a list while counting, add the status, and then add the messages. Their texts, types and order don't change. A schema with an empty error log still gets exactly "Meta data retrieved" as `Information`; one with only warnings gets "Meta data retrieved, 1 warning(s) reported", for example, as a `Warning`.

Calling code gets the outcome through a read-only property, `ElementsNotRetrieved`, keyed by catalog name with the missing schema names as values. A catalog that didn't come back at all is present with all its selected schemas, possibly none. I hand out a copy, including the lists, because the caller shouldn't be able to alter what the log helpers read. The copy keeps the same comparer, so a lookup follows the driver's rules for names.

Setting a new selection through `SelectedElementsToRetrieveByUser` has to clear the stored outcome. Otherwise a task that has run once would keep reporting gaps for a selection it no longer holds. Before the first retrieval the outcome is likewise empty, and the documentation of the property should say so, since an empty answer must not be read as proof that everything was retrieved.

One point still has to be checked against the drivers: whether the schema names in a selection and `SchemaOwner` on the returned schemas always follow the same convention, in particular for databases without real schemas. I expect they do, as both probably stem from the same driver. If one deviates, the effect is a superfluous warning and not a failed sync. It is also worth confirming that nothing treats a warning or error node as a reason to stop, though error nodes already occur in this log today.

Tests can use a stub driver passed through `DriverToUse`. They should pin down a missing schema, a missing catalog with its schemas beneath it, and an empty answer that still contains "No actions taken". They should also cover names differing only in case with both settings of the configuration, and the three status forms for a schema. A last pair covers the absence of a selection and the clearing of the outcome when a new selection is set.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Sync task which syncs a DB model with a project. The model is (re)retrieved from the database and migrated into the project 
 	/// </summary>
+	/// <remarks>
+	/// The results of the retrieval are compared with the elements selected by the user: selected catalogs and schemas which weren't returned by the 
+	/// driver are reported as warnings in the results and are available through <see cref="ElementsNotRetrieved"/>.
+	/// </remarks>
 	public class SyncWithDatabaseTask : SyncTaskBase
 	{
 		#region Class Member Declarations
@@ -21,6 +25,8 @@
 		private Dictionary<string, List<DBSchemaElementNameContainer>> _selectedElementsToRetrieveByUser;
 		private List<DBCatalog> _populatedCatalogs;
 		private DBDriverBase _driverToUse;
+		private StringComparer _elementNameComparer;
+		private Dictionary<string, List<string>> _elementsNotRetrieved;
 		#endregion
 
 
@@ -43,6 +49,11 @@
 				throw new ArgumentOutOfRangeException(string.Format("No driver configuration found for specified driverID '{0}'", driverID));
 			}
 			_selectedElementsToRetrieveFromProject = elementsToRetrieveFromProject;
+			// Selected names and names returned by the driver are compared the way the driver treats
+			// element names. The comparer is created here so the culture of the creating thread is used,
+			// regardless of the thread the task runs on.
+			_elementNameComparer = _dbDriverConfiguration.CaseSensitiveElementNames ? StringComparer.Ordinal : StringComparer.CurrentCultureIgnoreCase;
+			_elementsNotRetrieved = new Dictionary<string, List<string>>(_elementNameComparer);
 		}
 
 
@@ -86,7 +97,7 @@
 		
 
 		/// <summary>
-		/// Obtains the meta data from database.
+		/// Obtains the meta data from database and reports the outcome per catalog and schema, including the selected elements which weren't returned.
 		/// </summary>
 		/// <returns></returns>
 		private LogNode ObtainMetaDataFromDatabase()
@@ -105,6 +116,8 @@
 			// constructor. If SelectedElementsToRetrieveByUser was never set, null is passed to
 			// the driver.
 			_populatedCatalogs = _driverToUse.PopulateCatalogs(CallbacksSet, _selectedElementsToRetrieveByUser);
+			// Determined before the nodes are built, as the nodes below report from it.
+			_elementsNotRetrieved = DetermineElementsNotRetrieved();
 			LogNode toReturn = new LogNode(string.Format("Results of metadata retrieval for database type '{0}'", _dbDriverConfiguration.DatabaseShortName), LogNodeType.Information);
 			foreach(var catalog in _populatedCatalogs)
 			{
@@ -116,17 +129,34 @@
 				{
 					catalogNode.Nodes.Add(Guid.NewGuid(), new LogNode(string.Format("{0}: '{1}'", message.EntryTypeAsString, message.ErrorDescription), message.IsWarning ? LogNodeType.Warning : LogNodeType.Error));
 				}
+				// Selected schemas which weren't returned are reported before the schemas which were,
+				// so they're not buried below the schema nodes.
+				AddNotReturnedSchemaNodes(catalogNode, catalog.CatalogName);
 				foreach(var schema in catalog.Schemas)
 				{
 					var schemaNode = new LogNode(string.Format("Actions taken for schema '{0}'", schema.SchemaOwner), LogNodeType.Detail);
 					catalogNode.Nodes.Add(Guid.NewGuid(), schemaNode);
-					// Every schema returned by the driver is reported as retrieved, even when its
-					// error log below contains errors.
-					schemaNode.Nodes.Add(Guid.NewGuid(), new LogNode("Meta data retrieved", LogNodeType.Information));
-
-					foreach (var message in schema.ErrorLog)
+					// The status node comes first but depends on the messages logged for the schema, so
+					// the message nodes are collected before anything is added.
+					var messageNodes = new List<LogNode>();
+					int errorCount = 0;
+					int warningCount = 0;
+					foreach(var message in schema.ErrorLog)
 					{
-						schemaNode.Nodes.Add(Guid.NewGuid(), new LogNode(string.Format("{0}: '{1}'", message.EntryTypeAsString, message.ErrorDescription), message.IsWarning ? LogNodeType.Warning : LogNodeType.Error));
+						if(message.IsWarning)
+						{
+							warningCount++;
+						}
+						else
+						{
+							errorCount++;
+						}
+						messageNodes.Add(new LogNode(string.Format("{0}: '{1}'", message.EntryTypeAsString, message.ErrorDescription), message.IsWarning ? LogNodeType.Warning : LogNodeType.Error));
+					}
+					schemaNode.Nodes.Add(Guid.NewGuid(), CreateSchemaStatusNode(errorCount, warningCount));
+					foreach(var messageNode in messageNodes)
+					{
+						schemaNode.Nodes.Add(Guid.NewGuid(), messageNode);
 					}
 				}
 			}
@@ -136,6 +166,9 @@
 			{
 				toReturn.Nodes.Add(Guid.NewGuid(), new LogNode("No actions taken", LogNodeType.Information));
 			}
+			// Selected catalogs which weren't returned have no node yet, as the nodes above are
+			// created from the returned catalogs only.
+			AddNotReturnedCatalogNodes(toReturn);
 			return toReturn;
 		}
 
@@ -153,6 +186,124 @@
 		}
 
 
+		/// <summary>
+		/// Determines which of the elements selected by the user weren't returned by the driver. 
+		/// </summary>
+		/// <returns>Dictionary with per catalog name the names of the selected schemas which weren't returned. A catalog which wasn't returned at all is
+		/// always present, also if no schemas were selected for it.</returns>
+		private Dictionary<string, List<string>> DetermineElementsNotRetrieved()
+		{
+			var toReturn = new Dictionary<string, List<string>>(_elementNameComparer);
+			if(_selectedElementsToRetrieveByUser == null)
+			{
+				// No selection was specified, so there's nothing to compare with.
+				return toReturn;
+			}
+			// Grouped with the comparer, as the selection can contain catalog names which are equal
+			// for the driver but which differ in casing.
+			foreach(var selectedCatalog in _selectedElementsToRetrieveByUser.GroupBy(kvp => kvp.Key, _elementNameComparer))
+			{
+				var returnedSchemaNames = GetReturnedSchemaNames(selectedCatalog.Key);
+				// Blank schema names can't be matched with a returned schema and are ignored.
+				var missingSchemaNames = selectedCatalog.Where(kvp => kvp.Value != null)
+														.SelectMany(kvp => kvp.Value)
+														.Select(c => c.SchemaName)
+														.Where(n => !string.IsNullOrEmpty(n) && !returnedSchemaNames.Contains(n))
+														.Distinct(_elementNameComparer)
+														.ToList();
+				if((missingSchemaNames.Count > 0) || !IsCatalogReturned(selectedCatalog.Key))
+				{
+					toReturn.Add(selectedCatalog.Key, missingSchemaNames);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Determines whether the driver returned a catalog with the name specified.
+		/// </summary>
+		/// <param name="catalogName">Name of the catalog.</param>
+		/// <returns>true if the catalog was returned, false otherwise</returns>
+		private bool IsCatalogReturned(string catalogName)
+		{
+			return _populatedCatalogs.Any(c => _elementNameComparer.Equals(c.CatalogName, catalogName));
+		}
+
+
+		/// <summary>
+		/// Gets the names of the schemas the driver returned for the catalog with the name specified.
+		/// </summary>
+		/// <param name="catalogName">Name of the catalog.</param>
+		/// <returns>set with the schema names, empty if the catalog wasn't returned</returns>
+		private HashSet<string> GetReturnedSchemaNames(string catalogName)
+		{
+			var toReturn = new HashSet<string>(_elementNameComparer);
+			foreach(var catalog in _populatedCatalogs.Where(c => _elementNameComparer.Equals(c.CatalogName, catalogName)))
+			{
+				foreach(var schema in catalog.Schemas)
+				{
+					toReturn.Add(schema.SchemaOwner);
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Adds a warning to the parent node for every selected catalog which wasn't returned, with its selected schemas below it.
+		/// </summary>
+		/// <param name="parentNode">The node to add the warnings to.</param>
+		private void AddNotReturnedCatalogNodes(LogNode parentNode)
+		{
+			foreach(var kvp in _elementsNotRetrieved.Where(v => !IsCatalogReturned(v.Key)))
+			{
+				var catalogNode = new LogNode(string.Format("Catalog '{0}' was selected but not returned by the database driver", kvp.Key), LogNodeType.Warning);
+				parentNode.Nodes.Add(Guid.NewGuid(), catalogNode);
+				AddNotReturnedSchemaNodes(catalogNode, kvp.Key);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a warning to the catalog node for every selected schema of the catalog which wasn't returned.
+		/// </summary>
+		/// <param name="catalogNode">The node to add the warnings to.</param>
+		/// <param name="catalogName">Name of the catalog.</param>
+		private void AddNotReturnedSchemaNodes(LogNode catalogNode, string catalogName)
+		{
+			List<string> schemaNames;
+			if((catalogName == null) || !_elementsNotRetrieved.TryGetValue(catalogName, out schemaNames))
+			{
+				return;
+			}
+			foreach(var schemaName in schemaNames)
+			{
+				catalogNode.Nodes.Add(Guid.NewGuid(), new LogNode(string.Format("Schema '{0}' was selected but not returned by the database driver", schemaName), LogNodeType.Warning));
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the node which describes the status of the retrieval of a schema.
+		/// </summary>
+		/// <param name="errorCount">The number of errors logged for the schema.</param>
+		/// <param name="warningCount">The number of warnings logged for the schema.</param>
+		/// <returns></returns>
+		private static LogNode CreateSchemaStatusNode(int errorCount, int warningCount)
+		{
+			if(errorCount > 0)
+			{
+				return new LogNode(string.Format("Meta data retrieval reported {0} error(s) and {1} warning(s)", errorCount, warningCount), LogNodeType.Error);
+			}
+			if(warningCount > 0)
+			{
+				return new LogNode(string.Format("Meta data retrieved, {0} warning(s) reported", warningCount), LogNodeType.Warning);
+			}
+			return new LogNode("Meta data retrieved", LogNodeType.Information);
+		}
+
+
 		#region Class Property Definitions
 		/// <summary>
 		/// Gets the description of this task
@@ -195,6 +346,8 @@
 				// The incoming dictionary is copied, so later changes by the caller don't affect
 				// what this task retrieves; the lists inside are shared, not copied.
 				_selectedElementsToRetrieveByUser = value.ToDictionary(v => v.Key, v => v.Value);
+				// The outcome of an earlier retrieval says nothing about the new selection.
+				_elementsNotRetrieved = new Dictionary<string, List<string>>(_elementNameComparer);
 			}
 		}
 
@@ -232,6 +385,17 @@
 		public string DriverID
 		{
 			get { return _driverID; }
+		}
+
+
+		/// <summary>
+		/// Gets the elements selected by the user which weren't returned by the driver: per catalog name the names of the missing schemas. A catalog which 
+		/// wasn't returned at all is present with all its selected schemas. Empty if the meta data hasn't been retrieved yet for the current selection.
+		/// </summary>
+		public Dictionary<string, List<string>> ElementsNotRetrieved
+		{
+			// Returns a copy, including the lists, so callers can't affect what this task reports.
+			get { return _elementsNotRetrieved.ToDictionary(v => v.Key, v => v.Value.ToList(), _elementNameComparer); }
 		}
 
 
